The mesh tests only exercise the red channel of a vertex colour. Every test mesh has green and blue at 0 and alpha at 255, so a reader or writer that loses or mixes up the other channels could go unnoticed. The repaint for the pets patch is also only shown to be one-time on a mesh still in memory. I want a mesh with distinct values in all four channels checked after a save and reload, and a repainted mesh checked to keep its colours and refuse a second repaint once reloaded. Existing checks stay.

The gap starts in the mesh helper. `Mesh` takes only red values and gives each vertex the colour (red, 0, 0, 255). Whatever a test passes in, green and blue are 0 on every vertex and alpha is 255 on every vertex. The round-trip test built on it then compares `v.Color[0][0]` alone, so three of the four channels are neither varied nor looked at.

A concrete case shows how little that catches. For `Mesh(255, 128, 10)` the three colours are (255, 0, 0, 255), (128, 0, 0, 255) and (10, 0, 0, 255). If a reader returned green and blue in each other's place, the result would be exactly the same, and the test would pass. Even a reader that returned nonsense in green would pass, because only index 0 is asserted. With a first vertex of (250, 120, 30, 200), the same swap gives (250, 30, 120, 200), and a comparison of the whole colour fails.

The second gap is in the repaint test. It asserts reds of 63, 32 and 10 and then that a second `UpdateVertexPaint` on the same object returns false. That tells me nothing about a mesh that has been saved in between. If the method remembered its work in a field that is not written out, the in-memory check would hold and the reloaded mesh might still be treated as old. I do not know that it works that way, and it probably goes by the values themselves, but reloading is the situation in which "once" really matters to a user's package.

I want the helper to accept whole colours without disturbing the tests that think in reds. So the body moves to `PaintedMesh`, which takes one float array per vertex, and `Mesh` stays as a thin form that expands each red to (red, 0, 0, 255) and hands the result on. `Mesh(255, 128, 10)` therefore still gives vertices at x = 0, 1, 2 with the same colours, the same two declarations and the same triangle. The alternative of adding green, blue and alpha parameters to `Mesh` does not fit, because its `params` list already swallows every number as a further red.

One detail of the helper needs care. If the vertex held the very array the test passed in, and the repaint wrote into that array in place, the test's own input would change with the mesh. An expectation compared against such an array would agree with itself and prove nothing. `PaintedMesh` therefore copies each colour when it builds the vertex. For the same reason the small `Colours` helper, which collects the first colour of every vertex, returns copies and not the live arrays.

For the channel test I pick twelve values that all differ: (250, 120, 30, 200), (15, 240, 90, 140) and (60, 5, 210, 170). Any dropped channel, any swap within a vertex and any mix-up between vertices then shows up as a wrong number. They are whole numbers between 0 and 255, which suits the 4-byte colour the mesh declares, so rounding should not come into it. Comparing the complete arrays also checks that each colour comes back with exactly four channels.

There is a limit to what this proves. If writing and reading both put a channel in the wrong slot in matching ways, the values still come back as they went in. Catching that would need an assertion on the raw bytes, and I have no basis here for stating the byte order the format expects. The test is about what survives a save, which is still much more than the present check covers.

For the repaint I reuse 255, 128 and 10, but spread them so that each channel other than alpha holds all three across the vertices. The reds are again 255, 128 and 10, and I expect 63, 32 and 10 from them, just as the present test does. I deliberately do not write down figures for green, blue or alpha after the repaint, because nothing I rely on settles whether every channel is scaled by the same rule. The test takes the repainted colours as they stand in memory and requires the reloaded mesh to hold the same ones.

After reloading, the test asserts that `UpdateVertexPaint` returns false and then compares the colours once more. The return value alone is not enough: a method could report no change and still alter a channel. Under the present lines nothing would object if a reloaded red of 63 were scaled down again; with the new case either the true result or the changed number fails the test.

No production code has to change for this, provided the classes behave as I expect. If one of the new cases fails, that points to a real loss of colour in saving or repainting and should be fixed there, not by loosening the assertion. The existing round-trip and repaint assertions stay as they are, since their short red-only inputs are still the easiest to read when something basic breaks.

@@ -102,24 +102,43 @@
         }
 
         /// <summary>
-        /// Builds one vertex per red value, at x = its index, with colour (red, 0, 0, 255). A
+        /// Builds a painted mesh from red values alone: each becomes the colour (red, 0, 0, 255).
+        /// At least three reds are needed.
+        /// </summary>
+        static GeometryResource Mesh(params float[] reds)
+        {
+            return PaintedMesh(reds.Select(red => new float[] { red, 0, 0, 255 }).ToArray());
+        }
+
+        /// <summary>
+        /// Builds one vertex per colour, at x = its index. A colour has four channels, red first. A
         /// 12-byte Float position and a 4-byte ARGB colour are declared, and one triangle 0 1 2 is
-        /// added, so at least three reds are needed.
-        /// </summary>
-        static GeometryResource Mesh(params float[] reds)
+        /// added, so at least three colours are needed.
+        /// </summary>
+        static GeometryResource PaintedMesh(params float[][] colours)
         {
             var geom = new GeometryResource(new ResourceKey(GeometryResource.Type, 0, 0x61));
             geom.VertexFormat.Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.Position, Format = VertexElementFormat.Float, Size = 12 });
             geom.VertexFormat.Declarations.Add(new VertexDeclaration { Usage = VertexElementUsage.Color, Format = VertexElementFormat.ARGB, Size = 4 });
-            // Pairs each red value with its position in the array, which becomes the vertex's x.
-            foreach (var (red, i) in reds.Select((r, i) => (r, i)))
-                geom.Vertices.Add(new Vertex { Position = new float[] { i, 0, 0 }, Color = new List<float[]> { new float[] { red, 0, 0, 255 } } });
+            // Pairs each colour with its position in the array, which becomes the vertex's x. The
+            // colour is copied, so a repaint of the mesh cannot change the caller's array.
+            foreach (var (colour, i) in colours.Select((c, i) => (c, i)))
+                geom.Vertices.Add(new Vertex { Position = new float[] { i, 0, 0 }, Color = new List<float[]> { colour.ToArray() } });
             geom.Indices.AddRange(new ushort[] { 0, 1, 2 });
             // The bone list starts unset; a mesh is written with its (here empty) list.
             geom.Bones = new List<uint>();
             return geom;
         }
 
+        /// <summary>
+        /// Copies the first colour of every vertex, all channels, in vertex order. Later changes to
+        /// the mesh do not reach the copy.
+        /// </summary>
+        static float[][] Colours(GeometryResource geom)
+        {
+            return geom.Vertices.Select(v => v.Color[0].ToArray()).ToArray();
+        }
+
         [Fact]
         public void CASMeshReadsBackItsVerticesAndFaces()
         {
@@ -127,6 +146,21 @@
             Assert.Equal(new[] { 0f, 1f, 2f }, back.Vertices.Select(v => v.Position[0]));
             Assert.Equal(new[] { 255f, 128f, 10f }, back.Vertices.Select(v => v.Color[0][0]));
             Assert.Equal(new ushort[] { 0, 1, 2 }, back.Indices);
+        }
+
+        [Fact]
+        public void CASMeshKeepsEveryColourChannel()
+        {
+            // All twelve values differ, so a channel that is dropped, swapped or taken from another
+            // vertex shows.
+            var colours = new[]
+            {
+                new float[] { 250, 120, 30, 200 },
+                new float[] { 15, 240, 90, 140 },
+                new float[] { 60, 5, 210, 170 },
+            };
+
+            Assert.Equal(colours, Colours(RoundTrip(PaintedMesh(colours))));
         }
 
         [Fact]
@@ -158,6 +192,25 @@
             Assert.Equal(new[] { 63f, 32f, 10f }, geom.Vertices.Select(v => v.Color[0][0]));
             // The second call on the same mesh returns false.
             Assert.False(geom.UpdateVertexPaint());
+        }
+
+        [Fact]
+        public void PetsPatchRepaintIsNotRepeatedAfterASave()
+        {
+            // Red, green and blue each hold 255, 128 and 10 across the three vertices.
+            var geom = PaintedMesh(
+                new float[] { 255, 128, 10, 255 },
+                new float[] { 128, 10, 255, 255 },
+                new float[] { 10, 255, 128, 255 });
+            Assert.True(geom.UpdateVertexPaint());
+            var painted = Colours(geom);
+            Assert.Equal(new[] { 63f, 32f, 10f }, painted.Select(c => c[0]));
+
+            var back = RoundTrip(geom);
+            Assert.Equal(painted, Colours(back));
+            // The mesh read from the package counts as repainted, and the call leaves it alone.
+            Assert.False(back.UpdateVertexPaint());
+            Assert.Equal(painted, Colours(back));
         }
 
         [Fact]
